Active newsletter subscribers, and those of one site, can only be fetched as complete lists, so a job that handles them one after another must hold every subscriber in memory before it touches the first. Callers should be able to walk either set one subscriber at a time, and walk the active set in groups of a size they choose, without the whole set being loaded. A group size below one should be refused at the call. The existing list methods must keep returning the same rows in the same order, and an empty list when there are none.

Both list methods follow the same shape today. They create an empty list, run their stored procedure, and add a populated user for each row until the reader is exhausted; only then does the caller get anything. For a settings page that is fine. For work over the whole active set, such as a mailing, it means the first subscriber cannot be handled until the last one has been read, and all of them stay in memory together.

The cause is not the database access. The reader already delivers rows one by one, and Populate turns each into a user on its own. It is the accumulation into objlist that forces everything to be loaded. So the loop can stay as it is, provided it hands each user out instead of storing it. A C# iterator does exactly that: yield return inside the existing using block keeps the reader alive between users and disposes it when the enumeration ends.

I therefore turn the two existing bodies into EnumerateActive and EnumerateBySiteId, and let GetActiveList and GetListBySiteId build their lists from them. The alternative is to leave the list methods alone and write the iterators beside them, but that gives each procedure name and its parameter two homes, and the two versions could drift apart. Passing a callback that receives each user is another option; it hides the reader's lifetime well, but makes stopping early and grouping clumsy, while foreach already handles both.

The existing methods must not change for their callers. The business layer returns GetActiveList() and GetListBySiteId(SiteId) directly, so the signatures and the concrete List type stay. The List constructor that takes a sequence walks it to the end straight away, so the procedure still runs inside the call, a database exception still surfaces from that call, and the order is the reader's order. With no rows the constructor yields an empty list, which keeps the promise in the comment above GetActiveList.

For grouping I add EnumerateActiveBatches, which collects users from EnumerateActive into lists of the requested size. I limit it to the active set because that is the one a bulk job runs over; the splitting itself lives in a private method that takes any sequence of users, so a per-site variant stays cheap if it is ever needed. Each group is a fresh list and not a cleared and reused one, because a caller may well keep a group or pass it to something that works on it later.

Take 1,050 active rows. At present GetActiveList creates 1,050 users before it returns, and that is the only choice. With the new methods, a foreach over EnumerateActive has populated a single user when its body first runs, and EnumerateActiveBatches(500) gives three lists of 500, 500 and 50, with no more than 500 users held by the splitter at any moment. With exactly 1,000 rows it gives two lists of 500 and no empty third, since the remainder is only returned when it holds something. With no rows it gives no lists at all.

The size check needs some care. A method containing yield runs none of its code until the first element is requested, so a check placed there would throw somewhere in the caller's loop, or never if nobody enumerates. EnumerateActiveBatches is therefore an ordinary method that throws ArgumentOutOfRangeException for 0 or a negative number and then returns the private iterator. Without the check, a size of 0 would never equal the count after an add, and the whole set would quietly arrive as a single list.

Deferred execution has consequences that callers must know about. Calling either Enumerate method touches no database; the procedure runs when enumeration starts, and runs again for a second enumeration. Because the database and command objects are created inside the iterator, two enumerations never share a command. That is the reason I prefer this to building the command eagerly and handing it to a common reading helper, where a second pass would reuse a command whose reader might still be open.

The real cost is that the reader, and so its connection, stays open while the caller works between users. A slow consumer holds it for that long, so the list methods remain the better choice for small sets or slow work, and the class comment should say so. Leaving a foreach early disposes the iterator, which runs the using block's cleanup; with batches, disposing the outer sequence also disposes the inner one. Code that drives the enumerator by hand has to dispose it itself.

Tests against a database with known rows should check that each list method returns the same users in the same order as its enumerating counterpart, including for a null SiteId, which is still handed to the procedure as given. For batches I would pin down a count that divides evenly, one that leaves a remainder, an empty set, and a size of 0 throwing before any enumeration. One more case should break out after the first user and confirm that the reader is closed.

@@ -16,6 +16,9 @@
     /// Queries for newsletter subscribers beyond the basic set. Each row becomes a NewsletterUser
     /// through NewsletterUserDataContext.Populate, so every procedure called here must return the
     /// columns that method reads.
+    /// The Get methods read everything before they return. The Enumerate methods run their procedure
+    /// when enumeration starts, once per enumeration, and keep the reader open until it ends, so
+    /// prefer a list when the work done per user is slow and the set is small.
     /// </summary>
     public static class NewsletterUserDataContextCustom
     {
@@ -50,8 +53,14 @@
         /// </summary>
         public static List<NewsletterUser> GetActiveList()
         {
-            List<NewsletterUser> objlist = new List<NewsletterUser>();
+            return new List<NewsletterUser>(EnumerateActive());
+        }
 
+        /// <summary>
+        /// The users of GetActiveList, in the same order, each populated only when it is asked for.
+        /// </summary>
+        public static IEnumerable<NewsletterUser> EnumerateActive()
+        {
             ///1. Create an instance of the database object
             Database oDataBase = DatabaseFactory.CreateDatabase();
             ///2. Create an instance of the command object with its command type as stored procedure
@@ -61,9 +70,38 @@
             using (IDataReader oReader = oDataBase.ExecuteReader(oDbCommand))
             {
                 while (oReader.Read())
-                    objlist.Add(NewsletterUserDataContext.Populate(oReader));
+                    yield return NewsletterUserDataContext.Populate(oReader);
             }
-            return objlist;
+        }
+
+        /// <summary>
+        /// The users of EnumerateActive in lists of batchSize. The last list may be shorter, but no
+        /// list is ever empty.
+        /// </summary>
+        public static IEnumerable<List<NewsletterUser>> EnumerateActiveBatches(int batchSize)
+        {
+            // Checked here and not in the iterator, which would only throw once enumerated.
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            return SplitIntoBatches(EnumerateActive(), batchSize);
+        }
+
+        private static IEnumerable<List<NewsletterUser>> SplitIntoBatches(IEnumerable<NewsletterUser> users, int batchSize)
+        {
+            List<NewsletterUser> batch = new List<NewsletterUser>();
+            foreach (NewsletterUser user in users)
+            {
+                batch.Add(user);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    // A new list each time, the caller may keep the previous one.
+                    batch = new List<NewsletterUser>();
+                }
+            }
+            if (batch.Count > 0)
+                yield return batch;
         }
 
         /// <summary>
@@ -72,8 +110,14 @@
         /// </summary>
         public static List<NewsletterUser> GetListBySiteId(int? SiteId)
         {
-            List<NewsletterUser> objlist = new List<NewsletterUser>();
+            return new List<NewsletterUser>(EnumerateBySiteId(SiteId));
+        }
 
+        /// <summary>
+        /// The users of GetListBySiteId, in the same order, each populated only when it is asked for.
+        /// </summary>
+        public static IEnumerable<NewsletterUser> EnumerateBySiteId(int? SiteId)
+        {
             ///1. Create an instance of the database object
             Database oDataBase = DatabaseFactory.CreateDatabase();
             ///2. Create an instance of the command object with its command type as stored procedure
@@ -85,9 +129,8 @@
             using (IDataReader oReader = oDataBase.ExecuteReader(oDbCommand))
             {
                 while (oReader.Read())
-                    objlist.Add(NewsletterUserDataContext.Populate(oReader));
+                    yield return NewsletterUserDataContext.Populate(oReader);
             }
-            return objlist;
         }
 
         #endregion
